The host process is tested with a single plugin config, and that leaves gaps. The config always runs under language 1049, so a host that ignored its language setting and always took the first half of a two-language text would still pass. The plugin whose shutdown throws is always created last, so it is always the first to stop. Check the host under 1049 and 1033, and with the failing plugin created first and in the middle. Every existing check must stay at least as strict, and each host run must be independent of the others.

The present host test does everything in one go. It makes a folder called `host` under the fixture's folder, copies the greeter script there, and writes a config with three plugins and a second script whose `Shutdown` throws. Then it runs the process until `stop` and reads `Host.txt`. The assertions are good, but they all rest on one config. Two facts about that config are fixed, and they hide whole classes of mistakes.

The first is the language. The config says `language_id 1049`, and g1 is given the text `Привет-=-Hello`. The test looks for `g1: Привет, world`. The Russian half is also the first half, so the assertion cannot tell a host that respects `language_id` from one that always takes the text before the separator. The second language has to run through the same path before the check means anything.

The second is the position of the failing plugin. `F.Failing` is created as g3, and plugins stop in reverse order of creation, so its exception always comes at the very first stop. The test therefore shows that the host survives a failure at the start of shutdown. It says nothing about a failure after another plugin has already stopped, or at the very last stop, where the process still has to finish and report `stopped`.

I can't simply add rows to the present method. It uses the fixed folder name `host`, and `File.Copy` is called without the overwrite argument, so a second run in the same folder would throw an `IOException` before the host even starts. Allowing overwriting would get past that, but the old `Host.txt` would probably still be there, and the order checks look at the first occurrence of each message. A leftover line from an earlier run could then satisfy or break a check. A folder per run is cleaner, and it also leaves each run's files intact for inspection after a failure.

So I turn the set-up half of the test into `RunHost`, which takes the folder name, the language and the plugin entries, and returns the log text. The copying, the failing script and the check for `stopped` stay in it, so every run gets that check, not only the original one. The common settings stay the same apart from the language number, which now comes from the argument. Writing `Failing.cs` on every run, even when no entry names it, is harmless and simpler than deciding when it is needed.

The original test keeps its name, its folder and its config. `GreeterEntry("g1")` yields `plugin Greeter.cs Greeter.GreeterPlugin g1` followed by the indented greeting line, which is exactly the text g1 has today. I leave g2 and g3 written out, because g2 has a target and a deliberately wrong line that belong to this case alone. With 1049 passed in, the whole config comes out character for character as before, so the assertions on the greeting and on the refused line still apply.

For the order I want one helper instead of more pairs of `IndexOf` comparisons. `AssertInOrder` starts with `last` at -1 and requires every mark to be found at a position greater than the one before. A missing mark gives -1, which is never greater than `last`, so absence fails just as a wrong order does. That matches what the present pair demands: `cannot stop` present and no later than `g2: shut down`, and that before `g1: shut down`. The failure message names the offending mark, where a bare `Assert.True` only reports a false condition.

The helper looks for the first occurrence of each mark in the whole log, and does not continue the search from the last hit. Continuing would be weaker: if g1 shut down too early and the message appeared again later, the later one would hide the mistake. It also means a mark must not be repeated in a list, so I keep to one failing plugin per config. The search is ordinal, because these are fixed message texts and the result should not depend on the culture of the machine.

Take the language case with a host that always uses the left half. Under the present test the log has `g1: Привет, world`, the assertion finds it, and the fault goes unseen. Under the new theory the row for 1033 expects `g1: Hello, world`, which that log lacks, so it fails. In the row for 1049 the roles are swapped, which catches a host that always takes the right half. I also require the other language's full greeting line to be absent, so a host that writes both is caught. I compare the complete line, not the bare word, in case the host echoes raw config text somewhere.

For shutdown I build three plugins, g1 to g3, and let the row say which index is the failing one. The expected marks are inserted at the front as the entries are built, so the list comes out in reverse order of creation. With index 1 it is `g3: shut down`, `cannot stop`, `g1: shut down`; with index 0 it is `g3: shut down`, `g2: shut down`, `cannot stop`. Index 2 would repeat the position the original test already covers, and each row costs a process start, so I leave it out and say so in the comment.

The row with index 0 interests me most. If the host caught the exception while other plugins were still waiting but let one from the last plugin escape, the present test would pass, since g3 fails first and g1 stops cleanly. In the new case nothing is left to stop after the failure, so what proves recovery is the logged `cannot stop` together with the `stopped` output that `RunHost` checks.

I give every greeter in the new cases the same two-language greeting, since g1 already shows that this entry loads. A greeter with no config lines at all may well work, but that depends on the script and is not what these tests are about. The shutdown rows run under 1033, which does not affect the marks, as the shutdown messages they look for are the same fixed texts that the test already expects.

Nothing outside the tests needs to change, because the new shutdown cases ask only for behaviour that the present comments already claim: reverse order, and a failing `Shutdown` that does not stop the rest. The folder names `host`, `host-1049`, `host-1033`, `host-fails-0` and `host-fails-1` are all distinct, so runs cannot collide within one fixture. The remark at the top about unique marks stays true for the engine log, but host runs separate themselves by folder instead, so I add a sentence saying that. What still has to be checked is that the host really behaves this way in the new positions; if a row fails, it has found a fault in the host and should not be relaxed.

@@ -2,7 +2,8 @@
  * Exercises engine services needing no data folder: event address parsing, log entries read back
  * by LogParser, the text translator, and a host process loading script plugins from its config.
  * Tests share the "engine" collection fixture, whose folder holds the log and the host's files, so
- * each picks out its own log records by a unique mark.
+ * each picks out its own log records by a unique mark. A host run needs no mark: it gets a folder
+ * of its own there and writes its log inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 
         public ApiTests(EngineFixture fixture) { Engine_ = fixture; }
 
+        /// <summary>
+        /// Config entry of a greeter plugin that has its greeting in both languages.
+        /// </summary>
+        static string GreeterEntry(string name)
+        {
+            return "plugin Greeter.cs Greeter.GreeterPlugin " + name + "\n    greeting Привет-=-Hello\n";
+        }
+
+        /// <summary>
+        /// Checks that the log holds every mark and that their first places follow the given order.
+        /// </summary>
+        static void AssertInOrder(string log, params string[] marks)
+        {
+            int last = -1;
+            foreach (string mark in marks)
+            {
+                int at = log.IndexOf(mark, StringComparison.Ordinal);
+                Assert.True(at > last, "Missing or too early in the log: " + mark);
+                last = at;
+            }
+        }
+
         [Fact]
         public void EventAddressesParseAndFormat()
         {
@@ -107,30 +130,71 @@
             }
         }
 
-        [Fact]
-        public void HostRunsAScriptPluginConfigAndStops()
-        {
-            string dir = Path.Combine(Engine_.Folder, "host");
+        /// <summary>
+        /// Runs a host until it stops, with the plugin entries below the common settings, and
+        /// returns its log. Each run needs a folder name of its own, since the script is copied
+        /// without overwriting.
+        /// </summary>
+        string RunHost(string folder, int languageId, string plugins)
+        {
+            string dir = Path.Combine(Engine_.Folder, folder);
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "Greeter.cs"), Path.Combine(dir, "Greeter.cs"));
-            // Indented lines are config lines of the plugin above them; g2 refuses its last line,
-            // and g3 comes from a script whose Shutdown throws.
+            // Indented lines are config lines of the plugin above them. Failing.cs, whose Shutdown
+            // throws, is written for every run, though only some entries name it.
             File.WriteAllText(Path.Combine(dir, "host.cfg"),
-                "root_path .\nlanguage_id 1049\nlog_folder logs\nlog_name Host\n" +
-                "plugin Greeter.cs Greeter.GreeterPlugin g1\n    greeting Привет-=-Hello\n" +
+                "root_path .\nlanguage_id " + languageId + "\nlog_folder logs\nlog_name Host\n" + plugins);
+            File.WriteAllText(Path.Combine(dir, "Failing.cs"),
+                "using Solrovan.Plugins; namespace F { public class Failing : IBasePlugin { public void SetSite(IPluginSite s) { } public void Shutdown() { throw new System.Exception(\"cannot stop\"); } } }");
+
+            Assert.Contains("stopped", HostProcess.Run(Path.Combine(dir, "host.cfg"), "stop\n"));
+            return File.ReadAllText(Path.Combine(dir, "logs", "Host.txt"));
+        }
+
+        [Fact]
+        public void HostRunsAScriptPluginConfigAndStops()
+        {
+            // g2 refuses its last line, and g3 comes from the script whose Shutdown throws.
+            string log = RunHost("host", 1049,
+                GreeterEntry("g1") +
                 "plugin Greeter.cs Greeter.GreeterPlugin g2\n    target news\n    wrong line here\n" +
                 "plugin Failing.cs F.Failing g3\n");
-            File.WriteAllText(Path.Combine(dir, "Failing.cs"),
-                "using Solrovan.Plugins; namespace F { public class Failing : IBasePlugin { public void SetSite(IPluginSite s) { } public void Shutdown() { throw new System.Exception(\"cannot stop\"); } } }");
-
-            Assert.Contains("stopped", HostProcess.Run(Path.Combine(dir, "host.cfg"), "stop\n"));
-            string log = File.ReadAllText(Path.Combine(dir, "logs", "Host.txt"));
             Assert.Contains("g1: Привет, world", log);
             Assert.Contains("g2: config line refused: wrong line here", log);
             // Plugins shut down in reverse order of creation: g3's failure is logged before g2
             // shuts down and g2 before g1, so one failing Shutdown does not stop the rest.
-            Assert.InRange(log.IndexOf("cannot stop"), 0, log.IndexOf("g2: shut down"));
-            Assert.True(log.IndexOf("g2: shut down") < log.IndexOf("g1: shut down"));
+            AssertInOrder(log, "cannot stop", "g2: shut down", "g1: shut down");
+        }
+
+        [Theory]
+        [InlineData(1049, "Привет", "Hello")]
+        [InlineData(1033, "Hello", "Привет")]
+        public void HostPicksPluginTextByTheConfigLanguage(int languageId, string expected, string other)
+        {
+            string log = RunHost("host-" + languageId, languageId, GreeterEntry("g1"));
+            Assert.Contains("g1: " + expected + ", world", log);
+            Assert.DoesNotContain("g1: " + other + ", world", log);
+        }
+
+        /// <summary>
+        /// The failing plugin is created first or in the middle, so it stops last or between the
+        /// others; HostRunsAScriptPluginConfigAndStops has it created last.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HostStopsTheOtherPluginsWhereverOneFails(int failing)
+        {
+            string plugins = "";
+            List<string> marks = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                string name = "g" + (i + 1);
+                plugins += i == failing ? "plugin Failing.cs F.Failing " + name + "\n" : GreeterEntry(name);
+                // Inserted at the front, since shutdown runs in reverse order of creation.
+                marks.Insert(0, i == failing ? "cannot stop" : name + ": shut down");
+            }
+            AssertInOrder(RunHost("host-fails-" + failing, 1033, plugins), marks.ToArray());
         }
     }
 }
